The old-save tests cover only one starting point: a player with 6000 gems and the level id level_g3. That shows the gem cap and the id padding taking effect, but never shows where they stop. A cap that caught exactly 5000 gems, or padding that mangled a two-digit id, would pass unnoticed. Let a test choose the gems and the level id an old save starts from, and cover both sides of each limit, plus a second start that must not convert again. Existing callers of the shared helpers must get the same save and checks as today.

OldSave fixes everything except the device id. The stage always carries two stars under level_g3, and the player always has 6000 gems, 700 gold, 9 xp and level 5. AssertConverted is just as fixed: it expects 666, 700, 9 and 4, then two stars under level_g03, then a matching hash. Together they describe a single path through the conversion chain, and the start test walks only that path.

The summary on AssertConverted states rules, though, not just results. One step takes 500 gems, a later one turns more than 5000 into 666, and an early one pads the level ids. A rule with "more than" in it has an edge, and 6000 gems sit well away from it: after the 500 are taken, 5500 remain, which is over the cap whether the comparison is strict or not.

The edge is easy to work out. An old save with 5500 gems has exactly 5000 left when the cap is applied, so by the stated rule it keeps 5000. One with 5501 has 5001 left and ends at 666. If the comparison were "at least 5000", the first player would drop to 666 too, and the present assertions would still pass, because they only ever see 6000. That is a real loss for a player, so it deserves a case of its own.

The padding has the same gap. level_g3 becoming level_g03 proves that a single digit gets a zero. It says nothing about an id that already has two digits. A step that put a zero in front of every number would turn level_g10 into level_g010, and the stars would then sit under a key that probably no level has. So I want level_g9 as the last id that needs padding and level_g10 as the first that does not.

The way to get there is to let OldSave take the gems and the level id as optional arguments, with 6000 and level_g3 as their defaults, and to let AssertConverted take the expected gems and id, with 666 and level_g03 as theirs. HostJobsTests calls OldSave with a device id alone and AssertConverted with a player alone. Both calls keep compiling, and they build the same save and make the same checks as before.

I considered having each new test patch the JSON text that OldSave returns, replacing the number or the id in the string. That ties the tests to how the JSON is laid out, and a pattern that fails to match would silently leave the default in place. Setting the values on the Player before it is serialized avoids both problems. Passing a whole Player in would be more general, but then every test would need to know which fields an old save has to have, and that knowledge is what OldSave exists to hold.

The start test also does some setup that every new case would otherwise repeat: create a temporary folder, write player.dat into it, then launch the host there. The order matters, since the file has to exist before the launch for the start itself to convert it. I move those steps into a small private helper that takes the save text and returns the folder. It takes text rather than gems and an id, so the defaults stay in OldSave alone. The start test keeps its assertions and its starting values.

With the gem cases as a theory, the inputs are 500, 5500 and 5501, and the expected results are 0, 5000 and 666. The 500 case shows that a balance can be used up exactly. I leave out anything below 500, because the summary does not say whether such a balance stops at zero or goes negative, and a test should not settle that by guessing. Each case also reads Gem back from the saved file, so the value in memory and the value on disk are both pinned. I assume the key in the file has the same name as the field, which still has to be checked when the tests run.

Each case still goes through the whole of AssertConverted, not just the one number. That matters most for the 500 case: a player whose progress was wiped would also have 0 gems, but the check for 700 gold, 9 xp and level 4 tells the two apart. The hash check applies to every starting value as well, so a hash that only matched for the default save would show up.

Being able to choose the gems also makes a second start worth testing. The start test checks that the file ends at version 10018, which should keep the chain from running again, but nothing follows that through. With 3000 gems the first start gives 2500. If the chain ran again, the player would lose another 500 and end at 2000, with the level lowered from 4 to 3. So the test quits the host, launches it on the same folder and expects 2500 and level 4 both times.

I choose 3000 there because it stays below the cap throughout, so the numbers show only the 500 being taken. The comments that tie 6000 and level_g3 to the save now need to call them defaults, and the header comment should say that both can be chosen. The conversion rules themselves stay as they are; if one of the new cases fails, the converter is what needs a closer look, not the expected value.

@@ -1,6 +1,7 @@
 /*
  * Checks how the host start loads the player's save file, player.dat. OldSave builds a version
  * 10002 save by serializing a current Player and removing the fields that later converters add.
+ * The gems and the level id it starts from can be chosen, to test both sides of a converter's limit.
  * AssertConverted checks the values the conversion chain must produce, and it is internal static
  * so other tests can reuse it. The tests launch the host against a folder and read the player back
  * through HostGame.Player, HostGame.Save or the file itself. One test edits Gold in the file
@@ -21,15 +22,15 @@
     [Collection("Game")]
     public class SaveTests
     {
-        /// <summary>A save of version 10002: the fields the later converters add are not there yet.</summary>
-        public static string OldSave(string deviceId)
+        /// <summary>A save of version 10002: the fields the later converters add are not there yet. The gems and the id of its one level can be chosen.</summary>
+        public static string OldSave(string deviceId, int gem = 6000, string levelId = "level_g3")
         {
-            // The level id level_g3 is left unpadded so the 10002->10003 step has to rename it to
-            // level_g03.
-            var stage = new Stage { Id = "dralerioi", Unlocked = true, LevelStars = { { "level_g3", 2 } } };
-            // Gem 6000 passes through two converters: 6000 - 500 = 5500, which is above 5000 and
-            // so becomes 666. Level 5 is lowered once to 4.
-            var old = new Player { Id = "p-1", deviceID = deviceId, Name = "nomad", Gem = 6000, Gold = 700, Xp = 9, Level = 5, Stages = { { "dralerioi", stage } } }.ToJson();
+            // The default level id level_g3 is unpadded, so the 10002->10003 step has to rename it
+            // to level_g03.
+            var stage = new Stage { Id = "dralerioi", Unlocked = true, LevelStars = { { levelId, 2 } } };
+            // The default gems pass through two converters: 6000 - 500 = 5500, which is above 5000
+            // and so becomes 666. Level 5 is lowered once to 4.
+            var old = new Player { Id = "p-1", deviceID = deviceId, Name = "nomad", Gem = gem, Gold = 700, Xp = 9, Level = 5, Stages = { { "dralerioi", stage } } }.ToJson();
             foreach (var added in new[] { "Hash", "TutorialProgress", "DailyReward", "VideoReward", "ClaimedSpecialRewards", "PayingUser" })
                 old.RemoveField(added);
             // The dralerioi stage loses its TaskStats and Tasks as well, which are fields of the
@@ -46,28 +47,60 @@
         }
 
         /// <summary>10006->10007 takes 500 gems, 10009->10010 turns more than 5000 into 666, the level is lowered once, 10002->10003 pads the level ids.</summary>
-        internal static void AssertConverted(Player player)
+        /// <remarks>The default gem and levelId are what the defaults of OldSave turn into.</remarks>
+        internal static void AssertConverted(Player player, int gem = 666, string levelId = "level_g03")
         {
-            Assert.Equal(new[] { 666, 700, 9, 4 }, new[] { player.Gem, player.Gold, player.Xp, player.Level });
-            Assert.Equal(2, player.Stages["dralerioi"].LevelStars["level_g03"]);
+            Assert.Equal(new[] { gem, 700, 9, 4 }, new[] { player.Gem, player.Gold, player.Xp, player.Level });
+            Assert.Equal(2, player.Stages["dralerioi"].LevelStars[levelId]);
             // CheckHash passing shows the converted save carries a hash that matches its new
             // values.
             Assert.True(PlayerController.Instance.CheckHash(player));
         }
 
+        /// <summary>Launches the host against a new folder that already holds this save, and returns the folder.</summary>
+        private static string LaunchWithSave(string save)
+        {
+            var folder = Directory.CreateTempSubdirectory("dralerio-").FullName;
+            // The save is in place before the launch, so the start itself runs the conversion.
+            File.WriteAllText(Path.Combine(folder, "player.dat"), save);
+            HostGame.Launch(folder);
+            return folder;
+        }
+
         [Fact]
         public void AnOldSaveIsConvertedAtTheStartAndSavedAsCurrent()
         {
-            var folder = Directory.CreateTempSubdirectory("dralerio-").FullName;
-            // The old save is in place before the launch, so the start itself runs the conversion.
-            File.WriteAllText(Path.Combine(folder, "player.dat"), OldSave("old-device"));
-            HostGame.Launch(folder);
+            var folder = LaunchWithSave(OldSave("old-device"));
 
             AssertConverted(HostGame.Player);
             Assert.True(HostGame.Visible("MainMenu"));
             // The file on disk, not only the player in memory, must end at version 10018 once the
             // whole chain has run.
             Assert.Equal(10018, new JSONObject(File.ReadAllText(Path.Combine(folder, "player.dat")))["Version"].i);
+        }
+
+        // 500 gems are taken first, so 5500 lands exactly on the limit of 5000 and is kept.
+        [Theory]
+        [InlineData(500, 0)]
+        [InlineData(5500, 5000)]
+        [InlineData(5501, 666)]
+        public void TheGemsOfAnOldSaveAreReplacedOnlyAboveTheLimit(int before, int after)
+        {
+            var folder = LaunchWithSave(OldSave("old-device", gem: before));
+
+            AssertConverted(HostGame.Player, gem: after);
+            Assert.Equal(after, HostGame.Save(folder).GetProperty("Gem").GetInt32());
+        }
+
+        // An id that already has two digits keeps its name.
+        [Theory]
+        [InlineData("level_g9", "level_g09")]
+        [InlineData("level_g10", "level_g10")]
+        public void OnlyAOneDigitLevelIdOfAnOldSaveIsPadded(string before, string after)
+        {
+            LaunchWithSave(OldSave("old-device", levelId: before));
+
+            AssertConverted(HostGame.Player, levelId: after);
         }
 
         [Fact]
@@ -80,6 +113,18 @@
             var loaded = new Player();
             Assert.True(loaded.LoadPlayerData(File.ReadAllText(Path.Combine(folder, "player.dat"))));
             Assert.Empty(loaded.Achievements);
+        }
+
+        [Fact]
+        public void AConvertedSaveIsNotConvertedAgainAtTheNextStart()
+        {
+            // A second conversion would take another 500 gems and lower the level again.
+            var folder = LaunchWithSave(OldSave("old-device", gem: 3000));
+            AssertConverted(HostGame.Player, gem: 2500);
+            HostLoop.Quit();
+            HostGame.Launch(folder);
+
+            AssertConverted(HostGame.Player, gem: 2500);
         }
 
         [Fact]
